The fuel oil panel always hides the viscosity and settling tank rows with a layout that keeps their space. For engines that are not dual fuel gas types this leaves an empty gap in the middle of the panel. Views that want a compact layout have no way to reclaim that space. We want an opt-in option on the panel so a hosting view can have those rows give up their space instead. The current behaviour stays the default. Switching the option should also affect rows that are already out of view.

Each of the three option handlers, OptionButtonHfo_Checked, OptionButtonMdo_Checked and OptionButtonMgo_Checked, reads the shared dual fuel flag from Application.Current.Properties. It then sets StackPanelViscosity and StackPanelSettlingTank to Visibility.Visible when the flag is "1" and to Visibility.Hidden otherwise. The comment in the HFO handler states the intent: Hidden rather than Collapsed, so the panel keeps its size when the rows disappear. That is a sensible default, but it is fixed. A view that hosts the panel in a tight layout cannot get the space back.

A bool property on the panel is the natural place for the choice, and it defaults to false so the present Hidden behaviour is unchanged. I call it CollapseHiddenRows. It follows the pattern of the other bool properties in the class, such as HfoAvailable and MgoAvailable: a backing field, an equality check and OnPropertyChanged(nameof(...)). It therefore also works as a binding source from XAML. The name passes the Debug.Assert in OnPropertyChanged, because it is a public property of the class.

The three handlers repeat the same ternary twice each. Rather than adding a third branch to six expressions, I add a small private getter, HiddenRowVisibility. It returns Visibility.Collapsed when the option is on and Visibility.Hidden otherwise. Each handler then uses it in place of the hard-coded Visibility.Hidden. I considered moving the whole visibility block into one shared helper, since the three handlers are nearly identical. That would be a wider restructuring than this option needs, so I leave the handler structure alone. The MDO and MGO settling tank reset stays exactly where it is, before OnChanged. The HFO comment about Hidden becomes half false, so I rewrite it to say Hidden is the default and the new option switches to Collapsed.

The visibility is only applied when an option button is checked. Without extra work, a view that flips the option after the panel is shown would see no change until the next click. The setter therefore re-applies the hidden mode to any of the two rows whose Visibility is not Visible. A Hidden row turns Collapsed when the option goes on, and a Collapsed row turns Hidden when it goes off. Visible rows, which are the dual fuel case, are never touched, so the setter cannot show something the handlers hid.

One edge case is a row that is Collapsed in the markup before any option has been checked. Turning the option on leaves it Collapsed. Turning it off again makes it Hidden, which matches what the handlers would produce anyway. The setter touches the named elements, which exist once InitializeComponent has run in the constructor. So setting the option from the hosting view's XAML or code after construction is probably safe. That still has to be checked if someone sets it from a style very early.

Consider a non-dual engine, where the stored flag is "0", and the MDO option is checked. Today both rows become Visibility.Hidden, the settling tank time reads "0.0", and Changed fires. With the new lines and the option left at false, the result is identical. With CollapseHiddenRows set to true, both rows become Visibility.Collapsed and the panel shrinks, while the settling tank reset and Changed are unchanged. For a dual fuel engine, where the flag is "1", both rows are Visible with either setting.

Now take a non-dual panel where HFO is already checked, so the rows are Hidden, and the view then sets CollapseHiddenRows to true. Today no such option exists. With the new setter both rows switch to Collapsed immediately, PropertyChanged is raised once for CollapseHiddenRows, and Changed is not raised. This is only a layout change, not a fuel oil change, so the controller should not be told through InformFuelOilInfoChanged.

The existing caller assigns PanelController and never touches visibility, so it keeps working with the default. A test should pin down several things. First, the default leaves Hidden for a non-dual flag in all three handlers. Second, with the option on, all three handlers produce Collapsed for "0" and Visible for "1". Third, toggling the option afterwards converts the non-visible rows in both directions without raising Changed. Fourth, the MDO and MGO handlers still set SettlingTankOperationTime to "0.0" before Changed fires.

@@ -133,6 +133,37 @@
             }
         }
 
+        private bool _collapseHiddenRows;
+
+        /// <summary>
+        /// When true, the viscosity and settling tank rows are collapsed instead of hidden for
+        /// engines that are not dual fuel gas types, so the panel gives their space back. Defaults
+        /// to false, which keeps the rows' layout space. Changing it does not raise Changed.
+        /// </summary>
+        public bool CollapseHiddenRows
+        {
+            get { return _collapseHiddenRows; }
+            set
+            {
+                if (value != _collapseHiddenRows)
+                {
+                    _collapseHiddenRows = value;
+                    OnPropertyChanged(nameof(CollapseHiddenRows));
+
+                    // Rows that are already out of view switch to the new mode at once.
+                    if (StackPanelViscosity.Visibility != Visibility.Visible)
+                        StackPanelViscosity.Visibility = HiddenRowVisibility;
+                    if (StackPanelSettlingTank.Visibility != Visibility.Visible)
+                        StackPanelSettlingTank.Visibility = HiddenRowVisibility;
+                }
+            }
+        }
+
+        private Visibility HiddenRowVisibility
+        {
+            get { return _collapseHiddenRows ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
         /// <summary>
         /// A null info gives an empty viscosity text. The two tank times are written only for dual
         /// fuel gas types and only when the value read is not null. Otherwise the previous text
@@ -245,10 +276,11 @@
         {
             var isDualFuelGasType = Application.Current.Properties[PresenterConstants.CurrentDualFuelType].ToString() == "1";
 
-            // Hidden, not Collapsed, keeps the rows' layout space, so the panel does not change
-            // size when the rows disappear for engines that are not dual fuel gas types.
-            StackPanelViscosity.Visibility = isDualFuelGasType ? Visibility.Visible : Visibility.Hidden;
-            StackPanelSettlingTank.Visibility = isDualFuelGasType ? Visibility.Visible : Visibility.Hidden;
+            // By default Hidden, not Collapsed, keeps the rows' layout space, so the panel does not
+            // change size when the rows disappear for engines that are not dual fuel gas types.
+            // CollapseHiddenRows switches this to Collapsed.
+            StackPanelViscosity.Visibility = isDualFuelGasType ? Visibility.Visible : HiddenRowVisibility;
+            StackPanelSettlingTank.Visibility = isDualFuelGasType ? Visibility.Visible : HiddenRowVisibility;
 
             OnChanged(EventArgs.Empty);
         }
@@ -257,8 +289,8 @@
         {
             var isDualFuelGasType = Application.Current.Properties[PresenterConstants.CurrentDualFuelType].ToString() == "1";
 
-            StackPanelViscosity.Visibility = isDualFuelGasType ? Visibility.Visible : Visibility.Hidden;
-            StackPanelSettlingTank.Visibility = isDualFuelGasType ? Visibility.Visible : Visibility.Hidden;
+            StackPanelViscosity.Visibility = isDualFuelGasType ? Visibility.Visible : HiddenRowVisibility;
+            StackPanelSettlingTank.Visibility = isDualFuelGasType ? Visibility.Visible : HiddenRowVisibility;
 
             // The settling tank is switched off and its time set to "0.0" before Changed fires, so
             // InformFuelOilInfoChanged already sees the reset. With no info loaded, only Changed
@@ -276,8 +308,8 @@
         {
             var isDualFuelGasType = Application.Current.Properties[PresenterConstants.CurrentDualFuelType].ToString() == "1";
 
-            StackPanelViscosity.Visibility = isDualFuelGasType ? Visibility.Visible : Visibility.Hidden;
-            StackPanelSettlingTank.Visibility = isDualFuelGasType ? Visibility.Visible : Visibility.Hidden;
+            StackPanelViscosity.Visibility = isDualFuelGasType ? Visibility.Visible : HiddenRowVisibility;
+            StackPanelSettlingTank.Visibility = isDualFuelGasType ? Visibility.Visible : HiddenRowVisibility;
 
             // Same reset as in the MDO handler, for the same reason: the controller must see it
             // when Changed fires.
